When a reference line runs along an edge shared by two triangles, both triangles match it, and the result says only which of their own sides was hit. A caller cannot tell which triangle lies left of the line and which lies right. After a match, make that available, independent of the triangle's vertex order, with a distinct answer for triangles that are flat in plan. Existing matching results must stay as they are.

When both ends of the reference line are found on a side, IsLineOnTriangle stores that side's index in HitLine and returns true. HitLine is the only thing recorded there, and it is an index into the triangle's own sides, so it says nothing about where the rest of the triangle lies. In a mesh an inner edge belongs to two triangles, and a line along it matches both. I know the terrain code filters a mesh this way with a platform edge, so it probably ends up with such pairs and has to work out the geometry again if it wants only one side of the edge.

Take a reference from (0,0) to (10,0) and two triangles, (0,0), (10,0), (5,8) and (0,0), (10,0), (5,-8). Today both return true with HitLine 0, so nothing tells them apart. With the new property the first gives 1, for left of the line looking from start to end, and the second gives -1, for right. The vertex that decides it is the one the matched side leaves out, which is the end point of the next side in the list, wrapping around after the last.

I measure that vertex against the matched side and not against the reference line. The reference may be a short piece of a long side, with its ends only within tolerance of it, and stretching such a piece out to the far vertex magnifies the error. The side is the longer and steadier base. Its direction depends on the vertex order, though, so the sign has to be corrected by whether side and reference run the same way. For (10,0), (0,0), (5,8) the signed offset is -8 and the dot product is -100; both are negative, so the answer is still 1. Reporting only whether the side runs against the reference would be less work, but it would leave callers depending on consistent winding.

A triangle that stands vertically collapses to a line in XY and has no left or right. I return 0 when the third vertex is within 0.1 * Epsilon.Value times the side length, so rounding noise does not pick a side at random. A zero-length reference has no direction, its dot product is 0, and it also gives 0. Dividing by the side length relies on a matched side never being zero-length, which should hold because a point should not count as lying on an empty side.

The value is set beside HitLine on the same successful path, so a failed check leaves it alone, and the return value and HitLine are unaffected. Before any match it reads 0, so callers should look at it only after a true result, and the property's comment says so. Tests should pin the left and right pair above, the same triangle with its winding reversed, the reference reversed so the sign flips, a match on each of the three sides, and a vertical triangle giving 0.

@@ -37,6 +37,13 @@
         /// Return the line which is on Triangle
         /// </summary>
         public int HitLine { get; private set; }
+
+        /// <summary>
+        /// Where the triangle lies in XY, looking along ReferenceLine from start to end: 1 on the
+        /// left, -1 on the right, 0 when the triangle is flat in XY or the line has no length.
+        /// Set together with HitLine, so it only has a meaning after IsLineOnTriangle returned true.
+        /// </summary>
+        public int TriangleSideOfLine { get; private set; }
 
         public LineD ReferenceLine { get; private set; }
 
@@ -147,11 +154,32 @@
                     if (Contains2D(l, ReferenceLine.EndPoint))
                     {
                         HitLine = i;
+                        // The next side ends at the vertex that side i leaves out.
+                        var opposite = linesOnTriangle[(i + 1) % linesOnTriangle.Count].EndPoint;
+                        TriangleSideOfLine = GetSideOfLine(l, ReferenceLine, opposite);
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Measures pt against the triangle side, then turns the sign round when refLine runs
+        /// against that side, so the result does not depend on the order of the vertices.
+        /// </summary>
+        static int GetSideOfLine(LineD side, LineD refLine, PointD pt)
+        {
+            double dx = side.EndPoint.X - side.StartPoint.X;
+            double dy = side.EndPoint.Y - side.StartPoint.Y;
+            double dot = dx * (refLine.EndPoint.X - refLine.StartPoint.X) + dy * (refLine.EndPoint.Y - refLine.StartPoint.Y);
+            // Signed distance of pt from the side, positive on its left.
+            double offset = (dx * (pt.Y - side.StartPoint.Y) - dy * (pt.X - side.StartPoint.X)) / side.Length;
+            if (dot == 0 || Math.Abs(offset) <= 0.1 * Epsilon.Value * side.Length)
+            {
+                return 0;
+            }
+            return (offset > 0) == (dot > 0) ? 1 : -1;
+        }
     }
 }
